Two devices with the same name, model and iOS version look identical in the device strip. When they are also in the same state, neither the chip's visible text nor its tooltip and accessible label says which is which. Fleets of identically named phones make this an everyday case.

Give the strip a way to ask for a short piece of the UDID on a chip. It should be visible wherever the chip shows text, and in the tooltip and accessible label at every size. Chips that do not ask for it must render exactly as they do today.

The chip describes a device by name, model, iOS version, connectivity and state. `ChipTitle` joins exactly those five parts, and the header comment promises that hover text and assistive technology lose nothing when the visible content is trimmed. That holds for trimming, but none of the five parts is unique to a device. Phones set up in bulk can easily share a name, a model and an iOS version, and once both are connected and idle the last two parts match as well.

Take two devices named "iPhone", model "iPhone 15", on 17.4, with the same connectivity and state, whose UDIDs end in 3E88802E and 51C4002E. Today both titles start "iPhone · iPhone 15 · iOS 17.4" and finish with the same two labels, so the strings are equal. Both badges read the same too. With the option on, the titles end in "· UDID …3E88802E" and "· UDID …51C4002E", and at the two text tiers the same tails appear after the badge. With it off, both devices give the same strings as now.

I want this to be opt-in, so it becomes a boolean parameter, `ShowUdidSuffix`, which is false unless set. Most strips probably hold devices with distinct names, and a hex fragment on every chip would be noise there. The chip also cannot work out for itself that the fragment is needed: it receives one `Device` and knows nothing of its neighbours. The parent that lays out the strip is the place to decide, whether by a fixed setting or by spotting repeated names.

Another route would be a further `ChipTier` value above `Full`. I decide against it, because tier expresses how much room there is, and the need for an identifier is independent of that. An abbreviated chip with a repeated name needs the tail at least as much as a full one does, since it shows less to begin with. A separate flag lets the two vary freely and leaves the tier values alone.

For the text itself I take the last eight characters of the UDID with a leading ellipsis to show that something is cut. A whole UDID is far too long for a compact chip and tedious when read aloud. Four characters would be tidier, but the ends of UDIDs probably resemble one another across devices; in the example above both finish in 02E. Eight is a compromise and not a guarantee of uniqueness, so I keep the length in one named constant. A UDID of eight characters or fewer is shown whole and without the ellipsis, which also keeps the slice from running past the start of the string. This relies on `Device.Udid` being a plain, non-null string, which it probably is but which I should confirm.

The visible span goes after the badge, inside the branch that renders text. That position lets the new frames take sequence numbers 28 to 30, following directly on the badge's 27, so the existing frames keep their numbers and Blazor's diffing sees them in increasing order. An icon-only chip gets no extra visible text, because there is no space for it. Its title still gains the sixth part, and this matters most there, as the title is then the only description the user has. In the title I put the word UDID before the tail, since a bare hex string read out after a state label would be puzzling.

Two comments need to follow. The one on `ChipTitle` says every tooltip has five parts, which is no longer true when the option is set, and the header should mention the option alongside the tiers. The new span carries the class `device-chip-udid`; the stylesheet probably needs a small rule for it, but the text is readable without one.

Tests should pin down that a chip without the option has no `device-chip-udid` element and keeps the five-part title. With the option on, full and abbreviated chips should show the tail, and an icon-only chip should carry it only in `title` and `aria-label`. A UDID of exactly eight characters should appear without an ellipsis and one of nine with it.

@@ -1,8 +1,9 @@
 /*
  * Renders one device as a compact span whose content grows with Tier: IconOnly shows a device
  * glyph and the state dot, Abbreviated shows the dot, name and connectivity/state badge, and Full
- * also adds model and iOS version. ChipTitle carries the full description at every tier through
- * both title and aria-label, so hover text and assistive technology lose nothing when the visible
+ * also adds model and iOS version. ShowUdidSuffix adds the end of the UDID, to tell apart devices
+ * that otherwise read the same. ChipTitle carries the full description at every tier through both
+ * title and aria-label, so hover text and assistive technology lose nothing when the visible
  * content is trimmed.
  */
 using Microsoft.AspNetCore.Components;
@@ -66,6 +67,14 @@
             builder.AddMarkupContent(26, " · ");
             builder.AddContent(27, DeviceStatePresentation.StateLabel(Device.DeviceState));
             builder.CloseElement();
+            // Shown at both text tiers; at IconOnly the suffix is carried by ChipTitle alone.
+            if (ShowUdidSuffix)
+            {
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "class", "device-chip-udid");
+                builder.AddContent(30, UdidSuffix);
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
@@ -77,6 +86,13 @@
 
     /// <summary>The chip's fit tier — <c>Full</c> by default.</summary>
     [Parameter] public ChipTier Tier { get; set; } = ChipTier.Full;
+
+    /// <summary>
+    /// Whether the chip also shows the end of the device's UDID — off by default. Meant for strips
+    /// where several devices share a name and model. At <see cref="ChipTier.IconOnly"/> the suffix
+    /// appears only in the title and aria-label.
+    /// </summary>
+    [Parameter] public bool ShowUdidSuffix { get; set; }
 
     /// <summary>
     /// The default arm maps any value outside the three declared tiers to "full", the same as the
@@ -98,12 +114,26 @@
     private string DeviceGlyph
         => Device.DeviceModel.Contains("iPad", StringComparison.OrdinalIgnoreCase) ? "▭" : "▯";
 
+    /// <summary>How many characters from the end of the UDID the suffix keeps.</summary>
+    private const int UdidSuffixLength = 8;
+
+    /// <summary>
+    /// The last <see cref="UdidSuffixLength"/> characters of the UDID after an ellipsis, or the
+    /// whole UDID when it is no longer than that.
+    /// </summary>
+    private string UdidSuffix
+        => Device.Udid.Length <= UdidSuffixLength
+            ? Device.Udid
+            : $"…{Device.Udid[^UdidSuffixLength..]}";
+
     /// <summary>
     /// Joins name, model, iOS version, connectivity label and state label with " · ", so every
-    /// chip's tooltip has these five parts whatever its tier.
+    /// chip's tooltip has these five parts whatever its tier. The UDID suffix follows as a sixth
+    /// part when <see cref="ShowUdidSuffix"/> is set.
     /// </summary>
     private string ChipTitle
-        => $"{Device.DeviceName} · {Device.DeviceModel} · iOS {Device.ProductVersion} · {DeviceStatePresentation.ConnectivityLabel(Device.Connectivity)} · {DeviceStatePresentation.StateLabel(Device.DeviceState)}";
+        => $"{Device.DeviceName} · {Device.DeviceModel} · iOS {Device.ProductVersion} · {DeviceStatePresentation.ConnectivityLabel(Device.Connectivity)} · {DeviceStatePresentation.StateLabel(Device.DeviceState)}"
+            + (ShowUdidSuffix ? $" · UDID {UdidSuffix}" : string.Empty);
 
     /// <summary>How much of the chip is shown.</summary>
     public enum ChipTier
